FindEnums lists the options a user can search, and separately lists base tables, query names, label functions and column enums, but nothing says which belong together. Only the permission string is tied to an option, so any code running a find has to work out the rest for itself. We want this class to answer, for any searchable option, which base table, query, label function (if any) and columns it has, to resolve a column from its displayed label, and to tell which option a column belongs to. NO_TABLE must be refused clearly rather than guessed at. Existing permission lookups and enum values must not change.

The class holds several parallel vocabularies. FIND_OPTIONS says what can be searched, BASE_TABLE and FIND_TABLE_NAMES say what sits behind it, FIND_LABEL_FUNCTIONS names the database functions for labels, and each entity has its own column enum. The only relationship written down as data is findTablePermissionMapping, which pairs an option with a permission string. Everything else is linked by similar member names, and those names do not line up exactly: the option is FIND_ORDERS, the table member is ORDER, and the column enum is again FIND_ORDERS.

That resemblance is no safe basis for code. FIND_TABLE_NAMES has ORDER, ORDER_BY_DRIVER and RECURRING_ORDER, so a match on the word "order" has three candidates. FIND_LABEL_FUNCTIONS has seven members while there are eight searchable options, because tasks have no entry. The integer values do not help either. FIND_ORDERS is 1 in FIND_OPTIONS, while member 1 of FIND_TABLE_NAMES is CONTRACT_STOP. A cast between the two enums compiles and gives the wrong query.

So a consumer that goes from an option to its query or its columns probably carries its own switch, and each such switch has to be found again when an option is added. The knowledge is about this vocabulary, so it belongs beside it. I want one row per searchable option holding the permission string, base table, query, label function and column enum type, and small public methods that read those rows.

I consider putting the links on the FIND_OPTIONS members as attributes, since this file already describes its enums that way. It fits badly here. An attribute argument cannot be a nullable enum, so the missing label function for tasks would need a sentinel or an optional property, and every read would go through reflection. A private class with readonly fields and a constructor expresses the same thing with ordinary types, and the constructor makes leaving out a link a compile error.

I also consider leaving findTablePermissionMapping as its own literal list next to the new table. That would give two lists of the same eight options that can drift apart, which is the weakness I am trying to remove. Building the mapping from the new rows means an option added there gets its permission pair at the same moment. The strings stay exactly as they are, and so does the order, sorted by name, with FIND_ORDERS at index 4.

The public shape of that field has to survive. XdUser calls Exists on it and then First, reading Item1 and Item2. The field therefore stays a public static List of (FIND_OPTIONS, string). A projection into a tuple may carry inferred element names, but tuple names do not change the type, so the assignment compiles and Item1 and Item2 keep working. It also remains a list of its own: someone who adds a pair to it at run time alters that list alone, not the definitions.

One trap comes with deriving it. Static field initializers run in textual order, so the definitions have to be declared above the mapping. If someone moves them below it, the projection runs against a null list and the type initializer fails on first use. That is loud, but puzzling to meet for the first time, so a comment on the definitions says why they come first.

For an option with no row I distinguish two kinds of question. Asking whether an option is searchable is a fair question for NO_TABLE, and the answer is false. Asking for the base table, query, label function or columns of NO_TABLE has no honest answer, and returning a default would be dangerous: the zero member of FIND_TABLE_NAMES is ADDRESS, so a silent default would search addresses. Those calls throw an ArgumentException that names the option.

The label function is the one link that can be legitimately absent, so it is nullable. For FIND_TASKS the result is null, which means the find is valid but has no label function. This agrees with the existing remark on the LABELS column, which notes that FIND_TASKS has no such column and that FIND_LABEL_FUNCTIONS has no task entry. Throwing there would confuse a missing feature with a bad argument.

Columns need slightly more care, because the member name and the shown text differ. In the order enum the label "Customer Name" belongs to LOCAL_NAME and "Customer ID" belongs to CUST_ID. Resolving a label therefore reads the Description of each member of the option's own column enum. With FIND_ORDERS and "Customer Name" the class today offers nothing beyond the remark on LOCAL_NAME, and parsing that text as a member name fails; under the new code the result is FIND_ORDERS.LOCAL_NAME. The comparison is exact, and an unknown label gives null, so passing "LOCAL_NAME" as a label finds nothing.

The column methods return Enum, since each option has a different enum type and no common one exists below it. Enum.GetValues orders by value, and with implicit numbering that is declaration order, so a caller filling a list gets the columns as this file arranges them. I return a fresh list on every call, so a caller may sort or trim it freely. Reading descriptions by reflection costs a little per label lookup, which I accept for enums of this size.

Going back from a column to its option compares the runtime type of the value with each row's column enum. This works because no two options share one. FIND_ORDERS.LOCAL_NAME leads to FIND_OPTIONS.FIND_ORDERS. A value of an enum that is no option's column set, such as OPERATOR.EQUALS, gives NO_TABLE, which already means that there is no table. That seems better than an exception for a question whose natural negative answer has a member of its own.

No enum gains, loses or moves a member. Implicit numbering makes positions significant, and QueryCondition carries typed OPERATOR and CONJUNCTION values that are probably persisted, so I stay away from the member lists entirely. The remaining work is in comments: the summaries of the linked enums say how they take part, FIND_OPTIONS says that a new option needs a definition, and the remarks on LOCAL_NAME and LABELS point to the lookups that now handle what they warn about. The only new import is System.Linq.

A test should first pin the mapping: eight pairs, the same strings, the same order. It should then walk every member of FIND_OPTIONS except NO_TABLE and require that it is searchable, so that a forgotten definition fails at once. Beyond that it should check that FIND_TASKS has a null label function, that FIND_ORDERS gives ORDER and not ORDER_BY_DRIVER, that NO_TABLE is not searchable and throws from the lookups, and that every column of every option leads back to that same option. A check that labels are unique within each column enum is worth having too, because the label lookup returns the first match.

@@ -5,11 +5,14 @@
  * a Description label and an AdditionalData correspondingType. Each OPERATOR and VALUE member
  * carries displayForAll or a displayFor list of types, so a column's type can be matched against
  * those lists. STRING_N appears here only as a type inside displayFor lists. All enums use
- * implicit numbering, so a member's integer value is its position in its enum.
+ * implicit numbering, so a member's integer value is its position in its enum. The private
+ * findDefinitions list ties each searchable option to its permission string, base table, query,
+ * label function and column enum, and the public lookup methods read those links.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LordeVan.MiddleTier.Utilities;
 
 namespace LordeVan.MiddleTier.Enums
@@ -20,24 +23,57 @@
     public static class FindEnums
     {
         /// <summary>
-        /// Pairs each searchable FIND_OPTIONS member with a string, one entry for each of the eight
-        /// options other than NO_TABLE. A search of this list for NO_TABLE, or for any option added
-        /// later without an entry here, finds nothing. Entries are sorted by name, not by enum
-        /// value, so the list must be searched rather than indexed. For example, FIND_ORDERS has
-        /// value 1 but sits at index 4. Being a List of tuples, it does not stop duplicate keys,
-        /// and a linear search returns the first match.
-        /// </summary>
-        public static List<(FIND_OPTIONS, string)> findTablePermissionMapping = new List<(FIND_OPTIONS, string)>()
-        {
-            (FIND_OPTIONS.FIND_ADDRESSES, "FindAddress"),
-            (FIND_OPTIONS.FIND_CONTRACT_STOPS, "FindContractStops"),
-            (FIND_OPTIONS.FIND_CUSTOMERS, "FindCustomer"),
-            (FIND_OPTIONS.FIND_DRIVERS, "FindDriver"),
-            (FIND_OPTIONS.FIND_ORDERS, "FindOrders"),
-            (FIND_OPTIONS.FIND_RECURRING_ORDERS, "FindRecurringOrders"),
-            (FIND_OPTIONS.FIND_ROUTE_STOPS, "FindRouteStop"),
-            (FIND_OPTIONS.FIND_TASKS, "FindTask")
+        /// Ties one searchable FIND_OPTIONS member to everything in this class that belongs to it.
+        /// </summary>
+        private class FindDefinition
+        {
+            public readonly FIND_OPTIONS option;
+            public readonly string permission;
+            public readonly BASE_TABLE baseTable;
+            public readonly FIND_TABLE_NAMES tableName;
+            /// <summary>
+            /// Null when the option has no label function.
+            /// </summary>
+            public readonly FIND_LABEL_FUNCTIONS? labelFunction;
+            /// <summary>
+            /// The enum whose members are the option's columns. No two options share one.
+            /// </summary>
+            public readonly Type columns;
+
+            public FindDefinition(FIND_OPTIONS option, string permission, BASE_TABLE baseTable, FIND_TABLE_NAMES tableName, FIND_LABEL_FUNCTIONS? labelFunction, Type columns)
+            {
+                this.option = option;
+                this.permission = permission;
+                this.baseTable = baseTable;
+                this.tableName = tableName;
+                this.labelFunction = labelFunction;
+                this.columns = columns;
+            }
+        }
+        /// <summary>
+        /// One entry for each of the eight options other than NO_TABLE, sorted by name. This must
+        /// stay above findTablePermissionMapping, which is built from it: static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly List<FindDefinition> findDefinitions = new List<FindDefinition>()
+        {
+            new FindDefinition(FIND_OPTIONS.FIND_ADDRESSES, "FindAddress", BASE_TABLE.ADDRESS, FIND_TABLE_NAMES.ADDRESS, FIND_LABEL_FUNCTIONS.ADDRESS, typeof(FIND_ADDRESSES)),
+            new FindDefinition(FIND_OPTIONS.FIND_CONTRACT_STOPS, "FindContractStops", BASE_TABLE.CONTRACT_STOP, FIND_TABLE_NAMES.CONTRACT_STOP, FIND_LABEL_FUNCTIONS.CONTRACT_STOP, typeof(FIND_CONTRACT_STOPS)),
+            new FindDefinition(FIND_OPTIONS.FIND_CUSTOMERS, "FindCustomer", BASE_TABLE.CUSTOMER, FIND_TABLE_NAMES.CUSTOMER, FIND_LABEL_FUNCTIONS.CUSTOMER, typeof(FIND_CUSTOMERS)),
+            new FindDefinition(FIND_OPTIONS.FIND_DRIVERS, "FindDriver", BASE_TABLE.DRIVER, FIND_TABLE_NAMES.DRIVER, FIND_LABEL_FUNCTIONS.DRIVER, typeof(FIND_DRIVERS)),
+            new FindDefinition(FIND_OPTIONS.FIND_ORDERS, "FindOrders", BASE_TABLE.ORDER, FIND_TABLE_NAMES.ORDER, FIND_LABEL_FUNCTIONS.ORDER, typeof(FIND_ORDERS)),
+            new FindDefinition(FIND_OPTIONS.FIND_RECURRING_ORDERS, "FindRecurringOrders", BASE_TABLE.RECURRING_ORDER, FIND_TABLE_NAMES.RECURRING_ORDER, FIND_LABEL_FUNCTIONS.RECURRING_ORDER, typeof(FIND_RECURRING_ORDERS)),
+            new FindDefinition(FIND_OPTIONS.FIND_ROUTE_STOPS, "FindRouteStop", BASE_TABLE.ROUTE_STOP, FIND_TABLE_NAMES.ROUTE_STOP, FIND_LABEL_FUNCTIONS.ROUTE_STOP, typeof(FIND_ROUTE_STOPS)),
+            new FindDefinition(FIND_OPTIONS.FIND_TASKS, "FindTask", BASE_TABLE.TASK, FIND_TABLE_NAMES.TASK, null, typeof(FIND_TASKS))
         };
+        /// <summary>
+        /// Pairs each searchable FIND_OPTIONS member with its permission string, one entry for each
+        /// entry of findDefinitions and in the same order. A search of this list for NO_TABLE, or
+        /// for any option without a definition, finds nothing. Entries are sorted by name, not by
+        /// enum value, so the list must be searched rather than indexed. For example, FIND_ORDERS
+        /// has value 1 but sits at index 4.
+        /// </summary>
+        public static List<(FIND_OPTIONS, string)> findTablePermissionMapping = findDefinitions.Select(x => (x.option, x.permission)).ToList();
         /// <summary>
         /// Used as a distinct Type token in the displayFor lists of BEGINS_WITH, CONTAINS, NULL and
         /// EMPTY. This lets a column declared with this type match those entries without matching
@@ -51,7 +87,7 @@
             public static readonly string STRING;
         }
         /// <summary>
-        /// Reserved for table names only
+        /// Reserved for table names only. GetBaseTable gives the one behind a search option.
         /// </summary>
         public enum BASE_TABLE { ADDRESS, AGENT, CONTRACT_STOP, CONTRACT, CUSTOMER, DEPOT, DRIVER, INTERNET_ADDRESS, INTERNET_USER, MESSAGE_FORMAT, ORDER_STATUS, ORDER_TYPE, ORDER, PERMISSIONS, RECURRING_ORDER, ROUTE_STOP, ROUTE, TASK, VEHICLE, WORKER };
         /// <summary>
@@ -59,15 +95,19 @@
         /// </summary>
         public enum CONJUNCTION { [Description("")] NO_OP, [Description("AND")] AND, [Description("OR")] OR }
         /// <summary>
-        /// Actual search options that user can alter
+        /// Actual search options that user can alter. A new option also needs an entry in
+        /// findDefinitions. Without one, IsSearchable returns false for it and the lookups that
+        /// take an option throw.
         /// </summary>
         public enum FIND_OPTIONS { [Description("")] NO_TABLE, [Description("Order")] FIND_ORDERS, [Description("Recurring Order")] FIND_RECURRING_ORDERS, [Description("Customer")] FIND_CUSTOMERS, [Description("Driver")] FIND_DRIVERS, [Description("Address")] FIND_ADDRESSES, [Description("Route Stop")] FIND_ROUTE_STOPS, [Description("Task")] FIND_TASKS, [Description("Contract Stops")] FIND_CONTRACT_STOPS }
         /// <summary>
-        /// All database table names
+        /// All database table names. GetTableName gives the one behind a search option. No option
+        /// is tied to ORDER_BY_DRIVER; FIND_ORDERS is tied to ORDER.
         /// </summary>
         public enum FIND_TABLE_NAMES { [Description("qryWS_AddressPoints")] ADDRESS, [Description("qryWS_ContractStop")] CONTRACT_STOP, [Description("qryWS_Customer")] CUSTOMER, [Description("qryWS_Drivers")] DRIVER, [Description("qryWS_Order")] ORDER, [Description("qryWS_OrderByDriver")] ORDER_BY_DRIVER, [Description("qryWS_OrderRecurring")]RECURRING_ORDER, [Description("qryWS_OrderRouteStops")]ROUTE_STOP, [Description("qryWS_Tasks")] TASK }
         /// <summary>
-        /// All database function names for mobile labels
+        /// All database function names for mobile labels. GetLabelFunction gives the one behind a
+        /// search option, or null for FIND_TASKS, which has none.
         /// </summary>
         public enum FIND_LABEL_FUNCTIONS { [Description("getAddressPkidsByLabel")] ADDRESS, [Description("getContractStopPkidsByLabel")] CONTRACT_STOP, [Description("getCustomerPkidsByLabel")] CUSTOMER, [Description("getDriverPkidsByLabel")] DRIVER, [Description("getOrderPkidsByLabel")] ORDER, [Description("getRecurringOrderPkidsByLabel")] RECURRING_ORDER, [Description("getOrderRouteStopPkidsByLabel")] ROUTE_STOP }
         /// <summary>
@@ -144,7 +184,7 @@
             CUST_ID,
             /// <summary>
             /// The label "Customer Name" belongs to LOCAL_NAME, so a search by label text has to go
-            /// through the Description, not the member name.
+            /// through the Description, not the member name. GetColumnByLabel does this.
             /// </summary>
             [Description("Customer Name"), AdditionalData(correspondingType = typeof(string))]
             LOCAL_NAME,
@@ -236,7 +276,8 @@
             INVOICED,
             /// <summary>
             /// Every column enum in this class except FIND_TASKS has a string LABELS member.
-            /// FIND_LABEL_FUNCTIONS likewise has no task entry.
+            /// FIND_LABEL_FUNCTIONS likewise has no task entry, so GetLabelFunction returns null
+            /// for FIND_OPTIONS.FIND_TASKS.
             /// </summary>
             [Description("Labels"), AdditionalData(correspondingType = typeof(string))]
             LABELS,
@@ -480,6 +521,81 @@
             EMPTY
         }
         /// <summary>
+        /// Tells whether an option can be searched. False for NO_TABLE and for any option without
+        /// an entry in findDefinitions.
+        /// </summary>
+        public static bool IsSearchable(FIND_OPTIONS option)
+        {
+            return findDefinitions.Exists(x => x.option == option);
+        }
+        /// <summary>
+        /// The base table behind a searchable option
+        /// </summary>
+        public static BASE_TABLE GetBaseTable(FIND_OPTIONS option)
+        {
+            return GetDefinition(option).baseTable;
+        }
+        /// <summary>
+        /// The query behind a searchable option. Its database name is the member's Description.
+        /// </summary>
+        public static FIND_TABLE_NAMES GetTableName(FIND_OPTIONS option)
+        {
+            return GetDefinition(option).tableName;
+        }
+        /// <summary>
+        /// The label function behind a searchable option, or null when the option has none
+        /// </summary>
+        public static FIND_LABEL_FUNCTIONS? GetLabelFunction(FIND_OPTIONS option)
+        {
+            return GetDefinition(option).labelFunction;
+        }
+        /// <summary>
+        /// The columns of a searchable option, in the order its column enum declares them. Each
+        /// call builds a new list.
+        /// </summary>
+        public static List<Enum> GetColumns(FIND_OPTIONS option)
+        {
+            return Enum.GetValues(GetDefinition(option).columns).Cast<Enum>().ToList();
+        }
+        /// <summary>
+        /// The column of a searchable option whose Description is exactly the given label, or null
+        /// when no column has that label
+        /// </summary>
+        public static Enum GetColumnByLabel(FIND_OPTIONS option, string label)
+        {
+            return GetColumns(option).Find(x => GetLabel(x) == label);
+        }
+        /// <summary>
+        /// The option a column belongs to, or NO_TABLE when the value is not from a column enum
+        /// </summary>
+        public static FIND_OPTIONS GetOption(Enum column)
+        {
+            FindDefinition definition = findDefinitions.Find(x => x.columns == column.GetType());
+            return definition == null ? FIND_OPTIONS.NO_TABLE : definition.option;
+        }
+        /// <summary>
+        /// The Description of a column, or its member name when it has no Description
+        /// </summary>
+        private static string GetLabel(Enum column)
+        {
+            string name = column.ToString();
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(column.GetType().GetField(name), typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+        /// <summary>
+        /// Throws for an option without a definition. A default would silently point at ADDRESS,
+        /// the first member of the table enums.
+        /// </summary>
+        private static FindDefinition GetDefinition(FIND_OPTIONS option)
+        {
+            FindDefinition definition = findDefinitions.Find(x => x.option == option);
+            if (definition == null)
+            {
+                throw new ArgumentException("No find is defined for " + option + ".", nameof(option));
+            }
+            return definition;
+        }
+        /// <summary>
         /// All options for building a query for a db.ExecuteQuery command
         /// </summary>
         public enum QUERY_BUILDER_OPTIONS { [Description("SELECT <<ColumnList>>")] SELECT, [Description("DISTINCT")] DISTINCT, [Description("FROM")] FROM, [Description("INNER JOIN <<TableName>> ON <<TableName>>.<<FieldName>> = <<TableName>>.<<FieldName>>")] INNER_JOIN, [Description("LEFT OUTER JOIN <<TableName>> ON <<TableName>>.<<FieldName>> = <<TableName>>.<<FieldName>>")] LEFT_JOIN, [Description("RIGHT OUTER JOIN <<TableName>> ON <<TableName>>.<<FieldName>> = <<TableName>>.<<FieldName>>")] RIGHT_JOIN, [Description("WHERE <<Conditions>>")] WHERE, [Description("BETWEEN")] BETWEEN, [Description("AND")] AND, [Description("OR")] OR, [Description("IS NULL")] NULL, [Description("IS NOT NULL")] NOT_NULL, [Description("LIKE")] LIKE, [Description("ORDER BY")] ORDER_BY, [Description("%")] WILD_CARD, [Description("=")] EQUALS, [Description(">")] GREATER_THAN, [Description(">=")] GREATER_THAN_OR_EQUAL, [Description("<")] LESS_THAN, [Description("<=")] LESS_THAN_OR_EQUAL, [Description("<>")] NOT_EQUAL, [Description("'")] QUOTE };
